A parked minecart seizes the hero the moment he touches it. Unless he is already riding, there is no way to walk past one, so a cart can never be an optional ride or stand in a passage the player also uses on foot. Level code should be able to give an individual cart a keyboard key, a gamepad button or both, so that it is boarded only while one of them is held during contact. The chosen input should be readable from the cart, as its kind is. Carts created without one must keep boarding on touch.

The whole decision to board sits in one condition inside the collision handler. Once the other object is cast to Hero, the only question asked is whether heroInMinecart is false, and if it is, AttachToMinecart runs. Contact is therefore the same thing as consent. The comment above the condition explains it as a guard against spawning a second riding cart, which is a different concern from whether the player wants the ride at all.

The need follows directly from that. A level that puts a cart in a corridor forces the ride on everybody who passes, and nothing the constructor accepts changes this. Its arguments cover the place, the flip, the achievement and the two kind flags, but none of them describes how the cart is entered. So I want a per-cart option, with the present behaviour as the default.

I prefer two optional constructor arguments at the end of the list, a nullable Keys and a nullable Buttons, both null unless given. A plain boolean meaning "needs a press" would have to hard-wire one particular key in this class, and I have no good basis for choosing one. Letting the caller name the input keeps that choice with the level, and null says "no input required" without borrowing a real enum value for it.

Taking a gamepad button as well as a key matters, because a cart that listens only to the keyboard would be a dead prop for somebody holding a controller. The two are alternatives: when both are set, either one is enough. When only one is set, the other device is not consulted. I read the gamepad of PlayerIndex.One, since the game most likely has a single hero on the first controller; that assumption should be checked against the way the hero's own controls are read.

Compatibility rests on the position of the new arguments. CrashArea and MinecartKillTrigger both recreate carts with six positional arguments ending in the stone and alien flags, and those calls still bind to the same parameters. The two new values fall back to null, so the carts they build board on touch exactly as they do today.

Those same callers show why the chosen input has to be public. They read Stone and alien from the old cart in order to build the new one, so a cart with a boarding key would come back as a touch cart unless the key is passed on too. Exposing BoardKey and BoardButton as public fields, beside the existing ones, makes that possible. Passing them on in those two places is a follow-up wherever such carts are used near a crash area or a kill trigger; this change only makes the values available.

Take an ordinary cart first, built with position (100, 200), flipped false, achievement id 0 and nothing else. Today a hero with heroInMinecart false touches it and AttachToMinecart runs. With the new condition, BoardKey and BoardButton are both null, BoardsOnRequest is false, IsBoardingAllowed returns true straight away, and AttachToMinecart runs again. If heroInMinecart is true, the first half of the condition fails and nothing is attached, in both cases.

Now take the same cart with boardKey set to Keys.E, something the present constructor cannot express. The hero touches it with E up: the key test is false, no button is configured, IsBoardingAllowed returns false and he walks on. If he touches it with E down, the key test is true and he boards. With boardButton set to Buttons.X as well, holding X on the first gamepad while E is up also gives true.

I deliberately test for "held" and not for a fresh press. A fresh press needs the input state from the previous moment, and this handler learns something only while there is contact, so remembered state would go stale as soon as the hero left and returned. The consequence is that a player who arrives with the key already down boards on first contact, which I find acceptable and even convenient. The option does rely on the collision handler being called repeatedly while the two overlap, which is probably how the engine works but still has to be confirmed: if it fired only on entry, pressing the key after arriving would do nothing.

The order of the condition is worth keeping as it stands, with the riding check first. It short-circuits, so a hero who is already riding never causes a device read, and the second-cart guard holds whatever input is pressed. For a cart with no boarding input the helper returns before it reaches Keyboard or GamePad, so existing carts do not begin to depend on devices.

Nothing inside AttachToMinecart has to change, because the question is settled before it is called. Its documented order, achievement first and removal of the parked cart last, still holds. What deserves a comment is the consequence for a hero who walks past: the achievement is not granted, kill is not set and OnInitialPosition keeps its value. CrashArea checks that last flag on its carts, so one that was merely brushed still counts as being in its place. The description at the top of the class also needs the new condition, as it now speaks of contact alone.

A test should pin down four things: a cart without input boards on touch; a cart with a key ignores contact while the key is up, leaving OnInitialPosition true; it boards while the key is down; and a hero who is already riding is refused in every case. A fifth check should confirm that a button alone works and that an unset key does not block it. Since the devices are read directly through the framework's static calls, the held cases are most easily tried in a running level, while the constructor defaults and the stored fields can be checked without any input.

@@ -3,6 +3,8 @@
  * hero is not already riding, it may grant its achievement, spawns a MinecartHero of the matching
  * kind at its own position, attaches the hero to it and marks itself for removal. The constructor
  * picks the sprite, flip and draw offset from the stone and alien flags.
+ * By default a touch is enough. A cart that was given a boarding key or gamepad button lets the
+ * hero walk past instead, and is only boarded while one of them is held during the contact.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,19 +21,35 @@
         public bool alien;
         public bool OnInitialPosition;
 
+        /// <summary>
+        /// Key that boards the cart while the hero touches it, or null when the cart has none.
+        /// Public like Stone and alien, so code that recreates a parked cart can pass it on.
+        /// </summary>
+        public Keys? BoardKey;
+
+        /// <summary>
+        /// Gamepad counterpart of BoardKey. When both are set, either of them is enough.
+        /// </summary>
+        public Buttons? BoardButton;
+
         bool _haveAchievement;
         int _achievementID;
         /// <summary>
         /// The base texture is picked by GetTexture before the body runs, so the alien flag wins
         /// over stone for the sprite as well as for the spawned cart.
+        /// With boardKey or boardButton given, the hero has to hold that input to get in; with
+        /// neither, the cart takes him as soon as he touches it.
         /// </summary>
-        public Minecart(Vector2 position, bool flipped, int achievementID,bool haveAchievement = false, bool stone = false, bool alien = false) :base(GetTexture(stone,alien))
+        public Minecart(Vector2 position, bool flipped, int achievementID,bool haveAchievement = false, bool stone = false, bool alien = false,
+            Keys? boardKey = null, Buttons? boardButton = null) :base(GetTexture(stone,alien))
         {
             Flipped = flipped;
             Stone = stone;
             this.alien = alien;
             _haveAchievement = haveAchievement;
             _achievementID = achievementID;
+            BoardKey = boardKey;
+            BoardButton = boardButton;
             if (flipped)
                 effect = SpriteEffects.FlipHorizontally;
             else
@@ -73,9 +91,10 @@
             {
                 Hero hero = (Hero)otherObject;
 
-                // Without this check, touching another parked cart while riding would spawn a
-                // second riding cart.
-                if (hero.heroInMinecart == false)
+                // Without the riding check, touching another parked cart while riding would spawn
+                // a second riding cart. It comes first, so the boarding input is never read for
+                // a hero who already rides.
+                if (hero.heroInMinecart == false && IsBoardingAllowed())
                 {
                     AttachToMinecart();
                 }
@@ -87,6 +106,8 @@
         /// The steps run in a fixed order: the achievement fires first, then the kind is picked
         /// (alien before stone, default otherwise), then the hero is attached before the new cart
         /// joins the scene. Finally the parked cart is killed so it cannot trigger again.
+        /// None of this runs for a hero who only walks past a cart with a boarding input: the
+        /// achievement is not granted and OnInitialPosition stays true.
         /// </summary>
         void AttachToMinecart()
         {
@@ -114,5 +135,36 @@
             return;
         }
 
+        /// <summary>
+        /// True when the cart has a boarding key or button and so ignores a mere touch.
+        /// </summary>
+        bool BoardsOnRequest
+        {
+            get { return BoardKey.HasValue || BoardButton.HasValue; }
+        }
+
+        /// <summary>
+        /// Decides whether the current contact may put the hero into the cart. The input counts
+        /// while it is held, so a hero who arrives with it already down boards at once.
+        /// </summary>
+        bool IsBoardingAllowed()
+        {
+            if (!BoardsOnRequest)
+                return true;
+
+            return IsBoardKeyHeld() || IsBoardButtonHeld();
+        }
+
+        bool IsBoardKeyHeld()
+        {
+            return BoardKey.HasValue && Keyboard.GetState().IsKeyDown(BoardKey.Value);
+        }
+
+        bool IsBoardButtonHeld()
+        {
+            // Only the first gamepad is read.
+            return BoardButton.HasValue && GamePad.GetState(PlayerIndex.One).IsButtonDown(BoardButton.Value);
+        }
+
     }
 }
